Q and gain values sent as hundredths do not survive a round trip. Setting a value that matches a table entry can land on the next entry up, and reading back can come out one hundredth short. Both should select and report the nearest-hundredth value, so band settings stay put.

Q_DSP and Gain_DSP both exchange hundredths, and both lose precision in each direction. The setters divide by 100f, which yields a single-precision number that is then widened to double and compared with the table. When the float lies slightly above the decimal value, an entry that should match fails the comparison and the loop moves on. The getters multiply by 100 and cast, which drops the fraction even when it is only floating-point noise.

Take a gain of 110. Today value1 becomes about 1.1000000238, so a 1.1 entry held as a double is rejected and the next one up is chosen. A Gain of 2.3 multiplies to roughly 229.99999999999997 and reads back as 229. With rounding, the 1.1 entry counts as 110 and is accepted, and 2.3 reads back as 230. Q has the same trouble: 5 becomes slightly more than 0.05 and passes over an entry of exactly 0.05.

Dividing by 100.0 would be a smaller fix for the setters, but it relies on the tables holding doubles and leaves the getters wrong. I prefer to round each entry to hundredths and compare that with the incoming integer, using the same rounding in the getter. Whatever a getter reports is then a value its setter accepts for that same entry. The search still takes the first entry that is large enough and still changes nothing when there is none.

One visible consequence is that values with finer fractions now round instead of truncating: a QValue of 0.707 reads back as 71, not 70. Sending 70 still accepts a 0.707 entry, and 71 now does too, where before it went past. Negative gains round to the nearest hundredth as well, so -2.3 gives -230 rather than -229. The comments on both properties describe truncation and need to follow. A test should set each table entry's reported value and check that the index is unchanged, provided no two neighbouring entries round to the same hundredth, which still has to be checked.

@@ -133,23 +133,21 @@
         }
 
         /// <summary>
-        /// Values are hundredths: setting 300 gives 3.0, which selects the first QVFactorTable
-        /// entry at or above 3.0. If no entry is that large, nothing changes. The getter truncates,
-        /// so a QValue of 0.707 reads back as 70.
+        /// Values are hundredths: setting 300 selects the first QVFactorTable entry that rounds to
+        /// 300 hundredths or more. If no entry is that large, nothing changes. The getter rounds
+        /// the same way, so a QValue of 0.707 reads back as 71.
         /// </summary>
         public UInt16 Q_DSP
         {
             get
             {
-                return (UInt16)(param.QValue*100);
-            }
-            set
-            {
-                double value1 = value / 100f;
-
+                return (UInt16)Math.Round(param.QValue * 100.0);
+            }
+            set
+            {
                 for (int i = 0; i < EQconstaint.QTableLength; i++)
                 {
-                    if (EQconstaint.QVFactorTable[i] >= value1)
+                    if (Math.Round(EQconstaint.QVFactorTable[i] * 100.0) >= value)
                     {
                         param.QIndex = i;
                         param.QValue = EQconstaint.QVFactorTable[i];
@@ -192,22 +190,20 @@
         }
 
         /// <summary>
-        /// Values are signed hundredths: -350 gives -3.5, which selects the first EqGain entry at
-        /// or above it. The getter truncates toward zero.
+        /// Values are signed hundredths: -350 selects the first EqGain entry that rounds to -350
+        /// hundredths or more. The getter rounds to the nearest hundredth in the same way.
         /// </summary>
         public Int16 Gain_DSP
         {
             get
             {
-                return (Int16)(param.Gain * 100);
-            }
-            set
-            {
-                double value1 = value / 100f;
-
+                return (Int16)Math.Round(param.Gain * 100.0);
+            }
+            set
+            {
                 for (int i = 0; i < EQconstaint.GainTableLength; i++)
                 {
-                    if (EQconstaint.EqGain[i] >= value1)
+                    if (Math.Round(EQconstaint.EqGain[i] * 100.0) >= value)
                     {
                         param.GainIndex = i;
                         param.Gain = EQconstaint.EqGain[i];
